The host lobby offers four fixed map buttons and nothing else. A host who doesn't care which map is played, or who wants some variety between rounds, has to pick one by hand every time. We'd like an optional "random map" button in the lobby. It should start a session on one of the same four maps, using the host's current difficulty choices. It should only be usable once the room is full, just like the other map buttons. Lobby layouts that don't include the new button must keep working exactly as they do now.

The panel's job, once the room is full, is to turn one of four button presses into a `LevelParams` and hand it to `HostMatchState.StartGameSession`. Each of the four handlers builds its own `LevelParams` from a hard-coded `LevelSelection`, `PhotonNetwork.player.ID` and `difficulty1`, `difficulty2`, `difficulty3` in slot order. The summary above them says the handlers differ only in the map. `UpdateOnlinePlayers` gates the four buttons on `count == max`. There is no way to start a session without naming a map, and that is the gap I want to close.

A fifth copy of the eight-line `LevelParams` block would make the duplication worse. Its only difference would be the map argument. So I first pull the construction into one private method, `StartSessionOnMap(LevelSelection map)`. It builds the params with the same player ID and the same difficulty order, then calls `StartGameSession` exactly as before. Each existing handler becomes a one-line call with its own map. `OnBeginMapCButtonClick` still starts `PoliceState`, and the other three keep their maps. Wiring a button to `hosting.beginCButton` and pressing it therefore behaves as it does today. The public handler names stay untouched because the scene setup binds to them by name.

The random handler, `OnBeginRandomMapButtonClick`, picks from a private static array holding the same four `LevelSelection` values the map buttons use. I considered a switch on a random integer. An array keeps the choice data-driven, and the handler stays one line. The file already imports `UnityEngine` and not `System`, so `Random.Range(0, randomMapPool.Length)` resolves to Unity's integer overload. That overload's upper bound is exclusive, so with a length of 4 it returns 0 through 3 and every map is reachable with equal weight. For example, if it returns 2, the handler passes `LevelSelection.PoliceState` to the helper. That is the same map `OnBeginMapCButtonClick` would start, with the same difficulties and the same host ID.

The button itself is a new public `Button` field, `beginRandomButton`, declared next to the other four. The existing lobby construction assigns the four map buttons, the labels and the difficulty buttons, but it has no random button. An unassigned field would be null, and `UpdateOnlinePlayers` would throw as soon as the state reports the room numbers. For that reason I treat the button as optional. When it is missing, its gating is skipped, and everything else in `UpdateOnlinePlayers` runs unchanged. This is not a general null guard. It is the condition that makes the new button opt-in for layouts that want it.

In `UpdateOnlinePlayers` I compute `count == max` once into a local `roomFull` and assign it to all buttons, which reads better than repeating the comparison five times. The behaviour for the four existing buttons is the same. With `count` 1 and `max` 2, `roomFull` is false and all four stay non-interactable, as does the random button if present. With 2 and 2, all four become interactable and so does the random button. The player-count text and the opponent-name branch below are left as they are. "2 / 2" and "Playing against:" plus the opponent name still come out exactly as before.

Comments need mending in three places. The header says "any of four map buttons can start a session". It now has to mention the optional random-map button. The summary over the handlers has to say they all go through the shared helper and that the random handler draws from the same four maps. The comment in `UpdateOnlinePlayers` says "2 / 2" enables all four, so I extend it to mention the random button when one is assigned. The array gets a short summary saying it mirrors the map buttons, so whoever adds a fifth map knows to add it there too.

I am not adding a separate room-full check inside the random handler. None of the four existing handlers check the room state either. They rely on the button being non-interactable until `UpdateOnlinePlayers` sees a full room, and the random button follows the same rule. I also leave the difficulty fields and their cycling alone. The random choice applies only to the map, and the three difficulty slots pass through in order 1, 2, 3 as they always have.

There is one edge to keep in mind. Until the state first calls `UpdateOnlinePlayers`, the random button's `interactable` is whatever the scene gave it, just like the other four. So it behaves no differently from them during that first frame. Randomness is Unity's global generator. I don't seed it here, because nothing in this panel needs a reproducible choice, and seeding would affect other users of the generator.

A test should pin down a few things. With no random button assigned, `UpdateOnlinePlayers(2, 2)` still produces "2 / 2" and leaves all four map buttons interactable. With a random button assigned, it tracks `count == max` exactly: false at 1 of 2, true at 2 of 2. Pressing it while the host state is current starts a session whose map is one of the four `LevelSelection` values and whose difficulties match the three labels. Pressing map C still starts `PoliceState`, which guards the handler refactor against swapping maps.

@@ -1,9 +1,10 @@
 /*
  * Host-side lobby showing the player count, opponent and host names, live voice indicators, and
- * three difficulty choices that cycle on click. Once the room is full, any of four map buttons can
- * start a session. Each builds LevelParams from its map, the host's Photon player ID and the three
- * difficulties, then asks the current HostMatchState to start it. UpdateOnlinePlayers refreshes
- * the count, button gating and opponent name whenever it is called with new room numbers.
+ * three difficulty choices that cycle on click. Once the room is full, any of four map buttons, or
+ * an optional random-map button, can start a session. Each builds LevelParams from its map, the
+ * host's Photon player ID and the three difficulties, then asks the current HostMatchState to
+ * start it. UpdateOnlinePlayers refreshes the count, button gating and opponent name whenever it
+ * is called with new room numbers.
  */
 using GameState.LockedInStates;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public Button beginBButton;
 	public Button beginCButton;
 	public Button beginDButton;
+	// Optional: starts one of the four maps chosen at random. Left unassigned, it is simply ignored.
+	public Button beginRandomButton;
 		
 	public Image iAmSpeakingImage;
 	public Image opponentSpeakingImage;
@@ -34,6 +37,17 @@
     public Text difficulty1Text;
     public Text difficulty2Text;
     public Text difficulty3Text;
+
+    /// <summary>
+    /// The maps the random button picks from, one per map button. Keep in step with the map handlers.
+    /// </summary>
+    private static readonly LevelSelection[] randomMapPool =
+    {
+        LevelSelection.AdvertisingComplex,
+        LevelSelection.ChildrensDrawing,
+        LevelSelection.PoliceState,
+        LevelSelection.DestroyedBuilding
+    };
 
     void Start ()
 	{
@@ -88,49 +102,43 @@
     }
 
 	/// <summary>
-	/// The four map handlers differ only in the LevelSelection they pass. The difficulties go in
-	/// slot order 1, 2, 3.
+	/// The four map handlers differ only in the LevelSelection they pass; the random handler picks
+	/// one of the same four. All of them go through StartSessionOnMap, which passes the
+	/// difficulties in slot order 1, 2, 3.
 	/// </summary>
 	public void OnBeginMapAButtonClick()
 	{
-        LevelParams levelParam = new LevelParams(
-            LevelSelection.AdvertisingComplex, 
-            PhotonNetwork.player.ID, 
-            difficulty1, 
-            difficulty2,
-            difficulty3);
-
-        GameFlowManager.Instance.GetCurrentStateAs<HostMatchState>().StartGameSession(levelParam);
+        StartSessionOnMap(LevelSelection.AdvertisingComplex);
     }
 
     public void OnBeginMapBButtonClick()
     {
-        LevelParams levelParam = new LevelParams(
-            LevelSelection.ChildrensDrawing,
-            PhotonNetwork.player.ID,
-            difficulty1,
-            difficulty2,
-            difficulty3);
-
-        GameFlowManager.Instance.GetCurrentStateAs<HostMatchState>().StartGameSession(levelParam);
+        StartSessionOnMap(LevelSelection.ChildrensDrawing);
     }
 
     public void OnBeginMapCButtonClick()
 	{
-        LevelParams levelParam = new LevelParams(
-            LevelSelection.PoliceState,
-            PhotonNetwork.player.ID,
-            difficulty1,
-            difficulty2,
-            difficulty3);
-
-        GameFlowManager.Instance.GetCurrentStateAs<HostMatchState>().StartGameSession(levelParam);
+        StartSessionOnMap(LevelSelection.PoliceState);
     }
 
     public void OnBeginMapDButtonClick()
 	{
+        StartSessionOnMap(LevelSelection.DestroyedBuilding);
+    }
+
+    /// <summary>
+    /// Starts a session on one of the four maps, chosen uniformly at random.
+    /// </summary>
+    public void OnBeginRandomMapButtonClick()
+    {
+        // The int overload of Random.Range excludes the upper bound, so every index is reachable.
+        StartSessionOnMap(randomMapPool[Random.Range(0, randomMapPool.Length)]);
+    }
+
+    void StartSessionOnMap(LevelSelection map)
+    {
         LevelParams levelParam = new LevelParams(
-            LevelSelection.DestroyedBuilding,
+            map,
             PhotonNetwork.player.ID,
             difficulty1,
             difficulty2,
@@ -143,11 +151,16 @@
 	{
 		playerCountText.text = count.ToString() + " / " + max.ToString();
 		// Maps can start only when the room is exactly full: "1 / 2" keeps them disabled, while "2
-		// / 2" enables all four.
-		beginAButton.interactable = (count == max);
-		beginBButton.interactable = (count == max);
-		beginCButton.interactable = (count == max);
-		beginDButton.interactable = (count == max);
+		// / 2" enables all four, plus the random button when one is assigned.
+		bool roomFull = (count == max);
+		beginAButton.interactable = roomFull;
+		beginBButton.interactable = roomFull;
+		beginCButton.interactable = roomFull;
+		beginDButton.interactable = roomFull;
+		if (beginRandomButton != null)
+		{
+			beginRandomButton.interactable = roomFull;
+		}
 
 		// From two players on, the opponent's name comes from the network manager; below that the
 		// label is cleared.
